The list returned to the document management system can misstate what happened to a document, or never arrive. If the document lookup throws, the entry loses its queue id. If a reference is cleared and saved but the activity entry then fails, the item is reported as failed. If the audit record cannot be created or completed, the caller gets an exception instead of the list, and the session is not abandoned.

Entries should carry their queue id, saved clears should return "0" with the logging problem in the message, and audit failures should appear as a QUEUE_ID 0 entry with code "3".

The response list is the only thing the document management system has to decide what to do next for each queue id. I therefore start from what each entry claims and check whether the claim holds when something throws. There are three situations in which it does not, and they share one cause: the answer depends on a step that is not the document's own update.

The first is the queue id. The current comment promises that every item's response names its queue, even when the lookup fails. However, the assignment to documentDetailResponse.QUEUE_ID comes after the call to getMcsDocumentDtoByQueueId. That order is fine when the lookup returns null, but not when it throws, because control goes straight to the per-item catch and the assignment never runs.

Take an item with QUEUE_ID 4711 whose lookup throws with the message "timeout". At present the entry has code "3" and the message "Exception occured for Queue Id: 4711 due to: timeout", but its QUEUE_ID keeps the default, probably 0. A client that matches on the field cannot connect the entry to its queue. With the assignment moved ahead of the lookup, the same item returns QUEUE_ID 4711 with the same code and the same message.

The second situation is clearing a reference. updateMcsDocumentDto runs first, and only afterwards are activityData and activityName built for the activity entry. If anything throws after the update, the per-item catch answers "3", as if the document had not changed. The update probably takes effect on its own; whether an outer transaction surrounds it still has to be checked, because in that case a flag set right after the call would claim too much.

The wrong code has a practical consequence. The summary on the action says that "3" is also the answer to a zero number for a document that has no reference. A client that receives "3" and sends the same zero again therefore gets "3" again, since the reference is already gone. It can never reach a successful answer for a document that has been in the desired state since the first call.

As an example, suppose queue id 88 has the reference 12345 and the request clears it, and the activity log then throws "log down". The present lines return "3" with "Exception occured for Queue Id: 88 due to: log down". With the new lines the item returns "0", and the message is "Document No. is updated successfully for Queue Id: 88, but its delete activity is not logged due to: log down". The code describes the document, while the message still exposes the missing log entry.

I use a local boolean, referenceCleared, which is declared before the per-item try so that the catch can read it. It becomes true directly after updateMcsDocumentDto returns, so an exception from the update itself still leads to "3" with the existing text. Writing the activity entry before the update would avoid the flag, but then a failed update would leave a log entry for a deletion that never took place, which is worse than a missing one. A separate try around the logging would also work, but it adds another level to code that is already deeply nested.

The third situation is the audit record. The finally block calls UpdateUicMaster and then sessionAbandon in sequence, without any protection. An exception thrown inside finally replaces the normal return, so the caller loses the whole list, including the results of documents that were updated. It also skips sessionAbandon, so the session stays alive precisely when something has gone wrong.

The outer catch suffers from the same problem. It prepares an entry with QUEUE_ID 0 for failures such as serialization or the audit insert, but that entry rarely gets out. If the request cannot be serialized, uicMaster is probably still null, and the assignment to uicMaster.ResponseXml fails inside finally. If InsertUICMaster throws, uicMaster still refers to an object that was probably never stored, and the update then works on a record that does not exist. In both cases the prepared answer is likely to be replaced by a second exception.

To solve this, uicMaster has to mean "a record was inserted". InsertIntoUicMaster sets it back to null before it rethrows, and UpdateUicMaster returns at once when it is null. The rethrown exception keeps its text and its inner exception, so the QUEUE_ID 0 entry reports the insert failure itself and not a consequence of it. The early return hides nothing, because the outer catch has already put the reason into the list.

When the record does exist but cannot be completed, I do not want to swallow the failure either. The existing convention for a problem that belongs to no single document is an entry with QUEUE_ID 0, code "3" and the text "Exception occured due to: " followed by the message. The nested catch in finally appends exactly such an entry after the item entries. Both catches build it through one small private method, so the two cannot drift apart. A nested finally then calls sessionAbandon whether or not the audit step succeeded.

This changes what a caller sees: a failed audit update used to surface as an unhandled exception, and now it arrives as a normal list with one extra entry. I consider that correct, because the documents have been processed by then and the caller needs their results. It does mean that a client must not assume one entry per item, but the outer catch already adds an entry of this kind. In that one case the stored record also lacks the returned list, so the comment in finally and the summary on the action have to say so.

Tests should pin down each failure separately. A lookup that throws must give an entry with the requested QUEUE_ID and code "3". An activity log that throws after a successful clear must give "0" with the logging problem in the message, while an update that throws must still give "3". A failing InsertUICMaster must return exactly one entry with QUEUE_ID 0 and must not trigger UpdateUICMaster.

A last test should let UpdateUICMaster throw after two items have been processed. It should expect both item entries unchanged and in order, followed by the QUEUE_ID 0 entry, and one call to sessionAbandon. It is also worth asserting that a request without any failure still ends in a list without a QUEUE_ID 0 entry and saves that list on the audit record, since this is the path nearly every call probably takes.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Response codes set below: "0" means updated, "1" means no document for the queue id, and
         /// "3" means either an exception or a zero number for a document that has no reference.
+        /// A document whose reference was cleared and saved keeps "0" even when its delete activity
+        /// could not be logged; the message then names the logging problem. An entry with QUEUE_ID 0
+        /// reports a failure of the request or of its audit record, not of a single document.
         /// </summary>
         [Route("UpdateDocumentRefNumberFromDMS")]
         [HttpPost]
@@ -96,13 +99,14 @@
                     foreach (var documentDetail in request)
                     {
                         DocumentDetailResponse documentDetailResponse = new DocumentDetailResponse();
+                        bool referenceCleared = false;
 
                         try
                         {
-                            // QUEUE_ID is copied into the response before any branching, so every
-                            // item's response names its queue, even when the lookup fails.
+                            // QUEUE_ID is copied into the response before the lookup, so every
+                            // item's response names its queue, even when the lookup throws.
+                            documentDetailResponse.QUEUE_ID = documentDetail.QUEUE_ID;
                             McsDocumentDto mcsdocumentDto = _DocumentQueryService.getMcsDocumentDtoByQueueId(documentDetail.QUEUE_ID);
-                            documentDetailResponse.QUEUE_ID = documentDetail.QUEUE_ID;
 
                             if (mcsdocumentDto != null)
                             {
@@ -153,6 +157,11 @@
                                             mcsdocumentDto.DocStatInd = Constants.DocumentStatus.NOTREQUIRED;
                                             mcsdocumentDto.LastUpdUserid = Constants.DMSUserName;
                                             _DocumentCommandService.updateMcsDocumentDto(mcsdocumentDto);
+                                            // From here on only the activity entry can fail. The
+                                            // catch below reads this to keep code "0" for a
+                                            // document that is already saved.
+                                            referenceCleared = true;
+
                                             string activityData = "DELETED:" + strOldDocRefNo;
                                             string activityName = "";
 
@@ -211,8 +220,18 @@
                         }
                         catch (Exception ex)
                         {
-                            documentDetailResponse.ERROR_CODE = "3";
-                            documentDetailResponse.ERROR_MESSAGE = "Exception occured for Queue Id: " + documentDetail.QUEUE_ID + " due to: " + ex.Message;
+                            if (referenceCleared)
+                            {
+                                // The document is saved without its reference. Code "3" would invite
+                                // a resend, which would find no reference left to clear.
+                                documentDetailResponse.ERROR_CODE = "0";
+                                documentDetailResponse.ERROR_MESSAGE = "Document No. is updated successfully for Queue Id: " + documentDetail.QUEUE_ID + ", but its delete activity is not logged due to: " + ex.Message;
+                            }
+                            else
+                            {
+                                documentDetailResponse.ERROR_CODE = "3";
+                                documentDetailResponse.ERROR_MESSAGE = "Exception occured for Queue Id: " + documentDetail.QUEUE_ID + " due to: " + ex.Message;
+                            }
                         }
 
                         documentDetailResponses.Add(documentDetailResponse);
@@ -224,23 +243,46 @@
                 // Reached only when a failure happens outside the per-item try, such as
                 // serialization or the audit insert. The error is reported as one entry with
                 // QUEUE_ID 0.
-                DocumentDetailResponse documentDetailResponse = new DocumentDetailResponse();
-
-                documentDetailResponse.QUEUE_ID = 0;
-                documentDetailResponse.ERROR_CODE = "3";
-                documentDetailResponse.ERROR_MESSAGE = "Exception occured due to: " + e.Message;
-                documentDetailResponses.Add(documentDetailResponse);
+                documentDetailResponses.Add(BuildRequestFailureResponse(e));
             }
             finally
             {
-                // Runs whether or not processing threw, so the audit record receives exactly the
-                // list that is returned, before the session is abandoned.
-                responseXml = GratisUtil.getSerializedXml(typeof(List<DocumentDetailResponse>), documentDetailResponses);
-                UpdateUicMaster(responseXml);
-                _SessionQueryService.sessionAbandon();
+                // Runs whether or not processing threw, so the audit record receives the list
+                // that is returned, before the session is abandoned.
+                try
+                {
+                    responseXml = GratisUtil.getSerializedXml(typeof(List<DocumentDetailResponse>), documentDetailResponses);
+                    UpdateUicMaster(responseXml);
+                }
+                catch (Exception e)
+                {
+                    // The documents are already processed, so their entries must still reach the
+                    // caller. The audit failure is added as one more entry, which the audit
+                    // record itself does not contain.
+                    documentDetailResponses.Add(BuildRequestFailureResponse(e));
+                }
+                finally
+                {
+                    _SessionQueryService.sessionAbandon();
+                }
             }
 
             return documentDetailResponses;
+        }
+
+        /// <summary>
+        /// Builds the entry for a failure that belongs to the whole request and not to a single
+        /// document. QUEUE_ID 0 tells it apart from the entries of the items.
+        /// </summary>
+        private DocumentDetailResponse BuildRequestFailureResponse(Exception e)
+        {
+            DocumentDetailResponse documentDetailResponse = new DocumentDetailResponse();
+
+            documentDetailResponse.QUEUE_ID = 0;
+            documentDetailResponse.ERROR_CODE = "3";
+            documentDetailResponse.ERROR_MESSAGE = "Exception occured due to: " + e.Message;
+
+            return documentDetailResponse;
         }
 
         /// <summary>
@@ -266,16 +308,24 @@
             }
             catch (Exception e)
             {
+                // Nothing was inserted, so UpdateUicMaster must not try to complete this record.
+                uicMaster = null;
                 throw new Exception("Exception in UpdateDocumentRefNoFromDMS.InsertIntoUicMaster():" + e.Message, e);
             }
         }
 
         /// <summary>
         /// Must run after InsertIntoUicMaster, because it adds the response XML to that same
-        /// uicMaster instance and saves it.
+        /// uicMaster instance and saves it. Does nothing when no audit record was inserted; the
+        /// reason for that is already reported in the response list.
         /// </summary>
         private void UpdateUicMaster(string responseXml)
         {
+            if (uicMaster == null)
+            {
+                return;
+            }
+
             try
             {
                 uicMaster.ResponseXml = responseXml;
